The drop-down button's image handling is harder to follow than it needs to be. The `Svg` setter and `SvgToImage` both render the svg and store the result. One does it through a long branch around a size written inline, the other through nested conditions that hide when the stored image is reused. The fields holding that state sit among the properties, with nothing saying who updates what. Please simplify this so the reuse rule and the image state can be read at a glance. It is a pure clean-up: images returned, defaults and public members must stay as they are.

The button keeps three pieces of image state: `_svg`, `_imagen` and `_imageSize`. The `Svg` setter writes the first two, `ImagenDefecto` writes `_imagen` directly, and `SvgToImage` writes `_imagen` together with `_imageSize`. None of this is complicated, but the code spreads it over more lines and branches than it deserves, and the fields are declared after `DisplayStyle`, just before the event, with no hint of how they relate.

In the `Svg` setter, a local `Size` of 48 by 48 is built on every assignment, even when the value is null and the size goes unused. An `if`/`else` then assigns `base.Image` on both sides, so eight lines express one choice: no image without an svg, a rendered one otherwise. The number itself has no name, and a reader has to work out that it is the size the property always asks for.

`SvgToImage` has the opposite problem. The stored image is returned only when `_imagen` is not null, the requested size equals `_imageSize`, and `forceRefresh` is false. That is one rule, but it is split across two nested `if` statements whose early return hides the rendering path below. Since `forceRefresh` defaults to true, the usual call renders afresh, and that is easy to miss when the flag is the last term of the inner condition.

I turn the condition around and state when to render: when a refresh is forced, when there is no stored image, or when the size differs. It is the exact negation of the present reuse test, so no combination of inputs changes side. The body then holds the two assignments that belong together, `_imagen` and `_imageSize`, and a single `return _imagen` serves both the reused and the fresh image.

The tempting next step is one helper that renders and stores for both the setter and `SvgToImage`. I decide against it because the two do not agree on details. With no svg, the setter leaves `base.Image` null, while `SvgToImage` returns whatever `SvgTools.GetImagen(null, ...)` gives and stores nothing. The setter also never records `_imageSize`. A shared helper would need flags for those differences, or would quietly remove them, and both are worse than two short, honest call sites.

For the same reason the null branch in `SvgToImage` stays as an early return with its literal null argument. `GetImagen` may well supply some fallback picture in that case, which I would have to check in `SvgTools`, but I do not need to know: the call receives the same arguments as before and its result still goes straight to the caller. Only the repeated `rectImage.Size` becomes a local.

In the setter I keep the read back from `base.Image` into `_imagen`, although assigning the rendered image directly to both looks neater. The base getter in Windows Forms can fall back on the owner's image list when no image has been set, so reading it is not strictly the same as reusing the assigned value. The conditional expression replaces only the branch; the order of assigning `_svg`, then `base.Image`, then `_imagen`, then invalidating is untouched.

Take a button whose `Svg` has just been set for the first time, with `_imageSize` still at 0 by 0. A call to `SvgToImage` with a 32 by 32 rectangle and `forceRefresh` false finds a size mismatch under the present lines, renders, and records 32 by 32. Under the new lines the third term of the condition is true, so it renders and records the same size. Repeat the call and the present code leaves through the inner return, while the new code skips the block and returns the same `_imagen`.

A less pleasant case is worth following. If `Svg` is then assigned another file, `_imagen` becomes an image requested at 48 by 48 while `_imageSize` still says 32 by 32. Another unforced 32 by 32 call returns that stored image, both now and afterwards. It looks like a defect, but correcting it changes what a caller receives, which this clean-up promises not to do. I would rather write it down beside the field than slip a behaviour change into a simplification.

That is why the fields move into their own region at the top of the class, with comments on who assigns `_imagen` and what `_imageSize` does and does not track. The 48 by 48 size joins them as a private static value. `_accId` moves too, so that no backing field is stranded among the properties, and the `ButtonClick` event stays where it is. `_imagen` remains protected because derived controls may use it, and the private names are unchanged because the class is partial. The `ImagenDefecto` setter shrinks to one line to match its getter.

Callers should notice nothing. The agenda panel and the client invoice form set `ImagenDefecto` and then `Svg` during initialisation, and the agenda panel also swaps `Svg` later as the user's choice changes. Those assignments compile as before and leave the same image on the button. No signature, attribute or default argument changes, so the forms' designer code has no reason to be touched.

A test should pin the reuse rule rather than the layout. With an svg set, two unforced calls at one size should return the same image reference, while a different size, or the default forced refresh, should go through rendering again. Setting `Svg` to null on a button without an owner should leave `GetImagen` returning null, and a following `SvgToImage` call should not alter that. I would also cover assigning a second svg between two unforced calls, so that the present outcome is recorded until someone decides to change it.

@@ -8,15 +8,30 @@
 {
     public partial class GnToolStripDropDownButton : ToolStripDropDownButton, IGnToolItem
     {
+        #region Campos
+
+        // Tamaño con el que la propiedad Svg genera la imagen del botón.
+        private static readonly Size TamanoImagenSvg = new Size(48, 48);
+
+        private SvgFile _svg = null;
+
+        // Última imagen asignada por ImagenDefecto, por Svg o por SvgToImage.
+        protected Image _imagen;
+
+        // Tamaño de la última imagen generada por SvgToImage.
+        // Svg e ImagenDefecto cambian _imagen sin actualizar este valor.
+        private Size _imageSize;
+
+        private int _accId = 0;
+
+        #endregion
+
         #region Propiedades
 
         public Image ImagenDefecto
         {
             get { return _imagen; }
-            set
-            {
-                _imagen = value;
-            }
+            set { _imagen = value; }
         }
 
         public int AccId
@@ -45,17 +60,7 @@
             set
             {
                 _svg = value;
-                var tamano = new Size(48, 48);
-
-                if (_svg == null)
-                {
-                    base.Image = null;
-                }
-                else
-                {
-                    base.Image = SvgTools.GetImagen(value, tamano);
-                }
-
+                base.Image = _svg == null ? null : SvgTools.GetImagen(_svg, TamanoImagenSvg);
                 _imagen = base.Image;
 
                 this.Invalidate();
@@ -64,12 +69,6 @@
 
         public override ToolStripItemDisplayStyle DisplayStyle => ToolStripItemDisplayStyle.ImageAndText;
 
-
-        private SvgFile _svg = null;
-        private Size _imageSize;
-        protected Image _imagen;
-
-        private int _accId = 0;
 
         public event EventHandler ButtonClick;
         #endregion
@@ -86,23 +85,18 @@
         #region Métodos
         public Image SvgToImage(Rectangle rectImage, bool forceRefresh = true)
         {
+            var tamano = rectImage.Size;
 
             if (_svg == null)
             {
-                return SvgTools.GetImagen(null, rectImage.Size);
+                return SvgTools.GetImagen(null, tamano);
             }
 
-            if (_imagen != null)
+            if (forceRefresh || _imagen == null || tamano != _imageSize)
             {
-                if (rectImage.Size.Equals(_imageSize) && !forceRefresh)
-                {
-                    return _imagen;
-                }
+                _imagen = SvgTools.GetImagen(_svg, tamano);
+                _imageSize = tamano;
             }
-            _imagen = SvgTools.GetImagen(_svg, rectImage.Size);
-
-            _imageSize = rectImage.Size;
-
 
             return _imagen;
         }
